The cost name filter on the finance report can only test whether a row's 费用小项 text occurs somewhere inside CostNames. Filtering on 公共水费 therefore also brings in 水费 rows, and there is no way to view everything except a few items.

Let a request say how CostNames is applied, through an optional CostNamesMatch field: "whole" keeps only rows whose name equals one of the comma-separated names, and "except" leaves those rows out and keeps the rest, including rows with no name. The grid and the plain table must agree. Requests without the field, or with any other value, must filter exactly as today.

Both LoadData and LoadReortData start from the login's UserCode and, when CostNames is not empty, append a CHARINDEX condition. The condition looks for the row's 费用小项 inside the CostNames string and keeps the row when the position is above zero. It treats the list as one piece of text, so it has no notion of where one name ends and the next begins.

That is the cause of the extra rows. Take CostNames of "公共水费,电费" and a row named 水费. The present condition evaluates CHARINDEX('水费','公共水费,电费'), which is 3, so the row is kept although nobody picked it. A row named 公共水费 is found at position 1 and a row named 电费 is found as well, so the wanted rows are there, just mixed with one that is not wanted.

The second gap is the opposite selection. Someone who wants the whole report apart from one or two items has to name every other item, because the condition only ever includes. Both needs are about how the same list is applied to the same column, so I treat them as one choice carried by one field, CostNamesMatch.

I keep the containment test as the default. Some users may rely on it, for instance by typing a longer phrase and expecting the shorter names inside it to come back, and changing that silently would alter what existing requests return. The SQL text for this mode stays character for character what it is today, so a request that does not mention the new field gets the same condition as before.

The field has to be optional in the strict sense. Indexing a DataRow by a column that its table lacks throws, and present requests carry no CostNamesMatch column. So I look in dr.Table.Columns first and read the value only when the column is there. The value is trimmed and compared without regard to case, and anything other than "whole" or "except" falls back to containment. Rejecting unknown values would be stricter, but a blank from an untouched form control is a likely input and ought to behave like a missing field.

For whole names I considered keeping CHARINDEX and wrapping both sides in commas. It is compact, but stray spaces after a comma would defeat it, and a doubled comma in the list would match a row with an empty name. Splitting the list, trimming each piece and dropping the empty ones gives a clean set, and an IN list then says plainly what is meant. System.Linq is already imported, so this needs nothing new at the top of the file.

With the same example and "whole", the condition becomes [费用小项] IN ('公共水费','电费'). The 公共水费 and 电费 rows stay and the 水费 row goes. With "except", the two listed names go and 水费 stays, together with every other item of that user.

Excluding has one trap. In SQL a NULL compared through NOT IN is never true, so rows without a 费用小项 would vanish from a view that is supposed to show everything but the listed names. I wrap the column in ISNULL with an empty string for that mode. Since empty pieces never reach the list, an empty name can't match anything there, and such rows survive. The "whole" mode needs no such care, because a row without a name is rightly absent from a list of names.

A list made only of commas and blanks leaves no names after the split. An IN with empty brackets is a syntax error, so that case has to be caught, and I return no condition at all, the same as an empty CostNames. That seems right for both new modes: nothing is named, so nothing is narrowed or left out. In the default mode such a string still goes through CHARINDEX as it does now.

Each name goes through Common.DataSecurity.FilteSQLStr on its own before it is quoted, the same call the present condition makes on the whole string. The split happens first, so whatever that method does to a piece of text can't move the boundaries between names. Repeated names are collapsed, which changes no result and only keeps the condition short.

The comma as separator is a limit worth stating. A 费用小项 value that itself contains a comma can't be matched in the new modes, since it would be cut in two. The default mode still finds such a row, because it compares against the uncut string. I accept this, as CostNames is already understood as a comma-separated list, and a second separator would be one more convention for pages to learn.

The two methods hold their own copies of the condition today. Adding three modes to each copy would invite the grid and the plain table to drift apart, and a user comparing them would see different rows for the same request. So the condition moves into one private static method that takes the row, static because LoadReortData is static. Each caller appends its result to strWhere, and an empty result leaves the filter at the UserCode part. The signatures of both methods stay as they are.

The remarks about the filter have to follow the code. The explanation of the substring behaviour belongs with the condition itself and with the default mode only, and the description of LoadReortData should mention that the new field is honoured there too. The page that calls LoadReortData probably builds its own table, so it has to pass CostNamesMatch along for the two outputs to agree. That still has to be checked on the page side, and until it does so it simply gets today's rows.

A test should pin the condition for each mode from a small table: no CostNamesMatch column, a blank value, an unknown value, "whole", "except", and "WHOLE" with surrounding spaces. The first three must give the present CHARINDEX text. It should also cover "A, ,B" giving exactly two names, "," giving no condition in the new modes, and an empty CostNames giving none in any mode. Against a database, the 水费 row and a row with a NULL name are the two that tell the modes apart, and both LoadData and LoadReortData should be asked for them.

@@ -5,7 +5,8 @@
  * TakeProgress polls that row and calls Proc_Job_End on the report connection once Curr reaches
  * 100. LoadData and the static LoadReortData read the user's results from a filtered view with the
  * same filter. LoadData returns them as a paged EasyUI grid, and LoadReortData returns them as a
- * plain table.
+ * plain table. The optional CostNamesMatch field chooses how CostNames is applied in both: by
+ * containment (the default), by whole name, or as a list of names to leave out.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
 {
     public class FinanceManageReport:PubInfo
     {
+        // Ways of applying CostNames. A request picks one through its CostNamesMatch field, and
+        // any other value, or no such field, means contains.
+        private const string CostNamesMatchContains = "contains";
+        private const string CostNamesMatchWhole = "whole";
+        private const string CostNamesMatchExcept = "except";
+
         public override string Operate(string OpType, System.Data.DataTable Data)
         {
             string strRet = "";
@@ -56,7 +63,8 @@
         /// <summary>
         /// Static, so it builds its own BasePage for login values. It uses the same filter as
         /// LoadData but returns page 1 of up to 9999 rows as a table and does not write to the
-        /// session.
+        /// session. CostNamesMatch is honoured here as well, so a caller that passes the same fields
+        /// as the grid gets the same selection of rows.
         /// </summary>
         public static System.Data.DataTable LoadReortData(System.Data.DataTable Data)
         {
@@ -64,13 +72,7 @@
             int pageCount, recordCount;
             DataRow dr = Data.Rows[0];
             string strWhere = " AND UserCode='" + bp.LoginUserCode.ToString() + "'";
-            if (dr["CostNames"].ToString() != "")
-            {
-                // CHARINDEX keeps rows whose 费用小项 text occurs somewhere inside the filtered
-                // CostNames string. For example, a list A,B keeps rows valued A or B, and also any
-                // other value that is a substring of it.
-                strWhere += " AND CHARINDEX([费用小项],'" + Common.DataSecurity.FilteSQLStr(dr["CostNames"].ToString()) + "')>0";
-            }
+            strWhere += GetCostNamesWhere(dr);
             DataSet ds = BaseGetData.GetList(bp.ContionString_Burst_Charge_Main, out pageCount, out recordCount, strWhere.ToString(), 1, 9999, "CostCode,CostSNum,CostId ", 0, "VIEW_Tb_StatisReport_FinanceManageReport_Filter", "Id");
             return ds.Tables[0];
             
@@ -84,10 +86,7 @@
             // Stores the Attribute field in the session under "Attribute" before querying.
             SessionManage.Set("Attribute",dr["Attribute"].ToString());
             string strWhere = " AND UserCode='" + bp.LoginUserCode.ToString() + "'";
-            if (dr["CostNames"].ToString() != "")
-            {
-                strWhere += " AND CHARINDEX([费用小项],'" + Common.DataSecurity.FilteSQLStr(dr["CostNames"].ToString()) + "')>0";
-            }
+            strWhere += GetCostNamesWhere(dr);
             // The page and rows fields come from the request and must convert to integers, or
             // Convert throws.
             DataSet ds = BaseGetData.GetList(bp.ContionString_Burst_Charge_Main, out pageCount, out recordCount, strWhere.ToString(), 
@@ -95,6 +94,71 @@
             string strRet = JSONHelper.ToEasyUiGrid(ds);
             return strRet;
         }
+
+        #region 费用小项筛选条件
+        /// <summary>
+        /// Builds the 费用小项 condition for LoadData and LoadReortData. Returns an empty string
+        /// when CostNames gives nothing to filter on.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string GetCostNamesWhere(DataRow dr)
+        {
+            string CostNames = dr["CostNames"].ToString();
+            if (CostNames == "")
+            {
+                return "";
+            }
+
+            string Match = GetCostNamesMatch(dr);
+            if (Match == CostNamesMatchContains)
+            {
+                // CHARINDEX keeps rows whose 费用小项 text occurs somewhere inside the filtered
+                // CostNames string. For example, a list A,B keeps rows valued A or B, and also any
+                // other value that is a substring of it.
+                return " AND CHARINDEX([费用小项],'" + Common.DataSecurity.FilteSQLStr(CostNames) + "')>0";
+            }
+
+            // Split before filtering, so that each name is cleaned and quoted on its own.
+            string[] Names = CostNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .Distinct()
+                .Select(name => "'" + Common.DataSecurity.FilteSQLStr(name) + "'")
+                .ToArray();
+            if (Names.Length == 0)
+            {
+                return "";
+            }
+
+            string NameList = string.Join(",", Names);
+            if (Match == CostNamesMatchExcept)
+            {
+                // NOT IN is never true for NULL, so rows without a 费用小项 are compared as empty
+                // text and stay in the result.
+                return " AND ISNULL([费用小项],'') NOT IN (" + NameList + ")";
+            }
+            return " AND [费用小项] IN (" + NameList + ")";
+        }
+
+        /// <summary>
+        /// Reads the optional CostNamesMatch field, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static string GetCostNamesMatch(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("CostNamesMatch"))
+            {
+                string Match = dr["CostNamesMatch"].ToString().Trim().ToLowerInvariant();
+                if (Match == CostNamesMatchWhole || Match == CostNamesMatchExcept)
+                {
+                    return Match;
+                }
+            }
+            return CostNamesMatchContains;
+        }
+        #endregion
 
         #region 任务询问进度
         /// <summary>
